Once the player confirms a building placement and the request goes to the server, the confirm and cancel buttons can still act on that same building. A second confirm that arrives sends another creation request. A cancel ends the placing and destroys the preview, although the server has already been asked to build it. A confirmed placement should count once: later presses of either button for that building must do nothing. If the menu is shown for it again, both buttons must work as before. Previewing, and cancelling before confirmation, must stay unchanged.

Both button handlers have only one gate: they return when bldgGameObj is null. On the ordinary path, with bIsTempMode false, HandleCreateOk sends the request through Http_Building_Sender, deactivates the menu object and returns. It never touches bldgGameObj, so the gate stays as open after a confirm as it was before it. The only thing that tells the player the choice has been made is the hidden menu, and neither handler looks at that.

Hiding the menu does stop most further presses, since an inactive object takes no clicks. But the handlers react to messages, not to the buttons themselves. Two fingers in one frame, or a press already on its way when the menu goes inactive, could probably still deliver a second message; how the message manager dispatches would have to be checked. I don't want the correctness of a building order to depend on that timing, because the handler is the place that knows a decision was taken.

The two orders of events do different damage. Say the preview is building A. Confirm followed by confirm calls CreateBuildingRequest(A) twice today, and whether the server rejects the second one is not something this class should lean on. Confirm followed by cancel is worse: the request for A is out, then EndCreating destroys A by its UnitID and nulls the reference. The comment on the confirm handler says the server's answer turns the preview into the real building, so the answer would arrive for a preview that is gone.

There is a longer tail too. Since bldgGameObj still points at A after a confirm, a stray cancel that comes after the answer would ask the scene manager to destroy what is by then a real building on the player's side. So the protection cannot simply lapse when the answer arrives; it has to hold until the frame is given something new to decide about.

The shortest remedy would be to null bldgGameObj right after sending, letting the existing gate do the rest. I decide against it because the field is public and the answer is handled elsewhere, in BuildingState.BuildingCreate according to the comment. That code may well read the building from this frame, and clearing it early could break the very step that completes the placement. A private field, requestedObj, records the same fact without altering what other code finds in bldgGameObj.

A plain boolean meaning "already sent" is the other obvious candidate, but it needs somebody to reset it. SampleBuildingCreatingState assigns bldgGameObj, bIsTempMode and gameObject, and knows nothing of such a flag, so the next building would inherit dead buttons. Remembering which building was requested avoids that: when the frame is handed building B, requestedObj still holds A, the two differ, and B's buttons work at once with no reset.

One case remains where the building is the same and the player should still be allowed to choose: the server refuses, or the request fails, and the menu is brought back over the same preview. Today a confirm there simply sends again, and I must not take that away. So for the requested building CanDecide asks whether the menu object exists and is active. If it is showing, the player is being asked again and the press counts; if it is hidden or destroyed, the question is closed. I use activeSelf because that is exactly what SetActive switches.

With that rule, A with a visible menu and nothing requested passes, and the first confirm stores A in requestedObj, sends one request and hides the menu. A second confirm finds requestedObj equal to bldgGameObj and activeSelf false, so it returns, leaving one request instead of two. A cancel in the same position returns as well, so A survives for the answer. If the menu is shown over A again, activeSelf is true and confirm sends a fresh request, as it does now.

The order inside the confirm handler stays as it is: send first, hide afterwards. If sending throws, the menu is still visible, so the recorded building does not lock the player out. Since hiding now also closes the decision, I put it in one small helper that both the confirm path and EndCreating use, with the same null check as today. EndCreating also clears requestedObj beside bldgGameObj, so that a cancelled retry leaves no reference to a destroyed preview.

One difference is deliberate: if the frame has no menu object at all, today every confirm sends, whereas afterwards only the first one for a given building does. With nothing on screen to ask the player again, I think that is right, and the creating state does hand over a menu object. Preview mode never records a request, so its confirm still goes straight to EndCreating, and a cancel before any confirm behaves as before. The comments on the class and on bldgGameObj should state the new rule, because the reference outliving the confirm is what makes it necessary.

Tests should pin the sequences rather than the helper. Confirm twice gives one request; confirm then cancel gives one request and no destroyed object; confirm, menu reactivated, confirm gives two; confirm, menu reactivated, cancel destroys the preview. Confirming A and then handing over B with an active menu must let B be confirmed or cancelled. The preview mode confirm should still send nothing and destroy its object.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Confirm and cancel buttons shown over a building being placed. SampleBuildingCreatingState
-    /// hands it the building and the menu object it shows.
+    /// hands it the building and the menu object it shows. A confirmed building is decided: both
+    /// buttons ignore it from then on, unless the menu is shown for it again.
     /// </summary>
     class BuildingMenuCreateFrame : GUIFrame
     {
         /// <summary>
-        /// The new building being placed.
+        /// The new building being placed. It stays set after the building was requested from the
+        /// server, so it alone does not tell whether the player may still decide.
         /// </summary>
         public LogicObj bldgGameObj;
 
@@ -26,6 +28,12 @@
         /// The menu object the creating state instantiated over the building.
         /// </summary>
         public GameObject gameObject;
+
+        /// <summary>
+        /// The building last requested from the server, null while there is none. It is compared
+        /// with bldgGameObj, so a newly handed over building needs no reset here.
+        /// </summary>
+        private LogicObj requestedObj;
 
         public BuildingMenuCreateFrame(int frameID) : base(frameID)
         {
@@ -48,32 +56,64 @@
         /// <summary>
         /// Asks the server for the building at the place it was dropped and hides the menu; the
         /// server's answer turns the preview into the real building (BuildingState.BuildingCreate).
+        /// A further press for the same building is ignored, so it is requested only once.
         /// </summary>
         private void HandleCreateOk(GUIMsg msg)
         {
-            if (bldgGameObj == null)
+            if (!CanDecide())
             {
                 return;
             }
             if (!bIsTempMode)
             {
+                // From here on the server decides about this building.
+                requestedObj = bldgGameObj;
                 Http_Building_Sender.CreateBuildingRequest(bldgGameObj);
-                if (gameObject != null)
-                {
-                    gameObject.SetActive(false);
-                }
+                HideMenu();
                 return;
             }
             EndCreating();
         }
 
+        /// <summary>
+        /// Gives the placing up. A building already requested is left alone: the server's answer
+        /// still needs the preview, and afterwards it is a real building.
+        /// </summary>
         private void HandleCreateCancel(GUIMsg msg)
         {
-            if (bldgGameObj == null)
+            if (!CanDecide())
             {
                 return;
             }
             EndCreating();
+        }
+
+        /// <summary>
+        /// Whether a press on either button still counts. For a building that was requested from
+        /// the server it does so only if the menu has been shown again since.
+        /// </summary>
+        private bool CanDecide()
+        {
+            if (bldgGameObj == null)
+            {
+                return false;
+            }
+            if (requestedObj != bldgGameObj)
+            {
+                return true;
+            }
+            return gameObject != null && gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Hides the menu, which also closes the decision about a requested building.
+        /// </summary>
+        private void HideMenu()
+        {
+            if (gameObject != null)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -88,12 +128,10 @@
                 state.ToNormalOperation();
             }
 
-            if (gameObject != null)
-            {
-                gameObject.SetActive(false);
-            }
+            HideMenu();
             App.Instance.LogicSceneMgr.DestroyLogicObj(bldgGameObj.UnitID);
             bldgGameObj = null;
+            requestedObj = null;
         }
     }
 }
